The receipt tests prove that saving a new receipt refuses a blank reference or an unknown vendor, but nothing checks the same for editing an existing receipt. An edit could skip verification and overwrite a good row with bad values without any test failing. I want the edit path held to the same refusals, with proof that the stored receipt keeps its original values.

The save-new refusal test posts NEW_RECEIPT through ADDNEW with the reference blanked, then with the vendor changed to V999. It expects "REFX_NO: DataMiss" and then "VEN_CODE: DataNotFd V999", and it checks that neither the receipt table nor the ZZDOCNO counter moved. The edit test only covers the successful case: it changes the vendor to V002 and checks that the row carries the new vendor, the remark and the change user. An edit that is refused for a missing or unknown value has no test at all. If the UPDATE path stopped verifying its fields, the first receipt could be saved with an empty REFX_NO or a vendor that does not exist, and every test would still pass.

RECEIPT_1 is built for this kind of test. It mirrors the stored first receipt, so one Replace changes exactly one value and the rest of the form still verifies. RECEIPT_1.Replace("INV-1001", "") yields a form with an empty Txt_GRNHDTM_REFX_NO. RECEIPT_1.Replace("V001", "V999") yields a form whose only fault is the unknown vendor. Both strings occur once in the constant, so each Replace touches only the intended field.

A refused edit is a different kind of failure from a refused insert. A refused insert is easy to see because the row count stays at 3. A refused update could partly write the row and leave the count unchanged. So the new test has to check the stored values, not just count rows. I am adding a small helper next to Count. It counts GRN000001 only when it still has vendor V001, reference INV-1001, warehouse WH01 and status Draft. These are the values RECEIPT_1 claims the seed holds, and the rights test already relies on the INV-1001/Draft pair. I am not checking ZCHG_USER for null, because I cannot be sure the seeded row leaves it empty.

I could have extended EditAndSaveChangesStoreTheFieldsWithTheChangeUser with the failing posts. That would mix a success path and a refusal path in one test, and a refusal there would run after the vendor had already changed to V002. A separate test keeps the starting row clean and mirrors the structure of the save-new refusal test, which is what a reader will compare it with. I expect the exception texts to match the add path word for word, because both paths probably share the same field verification. If they differ, the test will show that, which is still useful information.

Example: today, posting RECEIPT_1 with the vendor set to V999 through UPDATE is not checked at all. With the new test it must return exactly "VEN_CODE: DataNotFd V999", and afterwards the helper must still find one GRN000001 row with V001 and INV-1001. The table must also still hold 3 receipts. No existing assertion is loosened or removed.

@@ -42,6 +42,16 @@
         private long Count(string cSql, params object[] arrValues)
         {
             return Convert.ToInt64(_Screen.Sql(cSql, arrValues));
+        }
+
+        /// <summary>
+        /// Counts the first receipt only while it still holds the seeded values RECEIPT_1 mirrors,
+        /// so a refused edit can be shown to have left the row untouched.
+        /// </summary>
+        private long StoredReceipt1()
+        {
+            return Count("SELECT COUNT(*) FROM GRNHDTM WHERE REC_NO = @0 AND VEN_CODE = 'V001' AND REFX_NO = 'INV-1001'"
+                + " AND WH_CODE = 'WH01' AND ODTP_STATUS = 'Draft'", "GRN000001");
         }
 
         [Fact]
@@ -91,6 +101,19 @@
             Assert.Equal(new[] { "VEN_CODE: DataNotFd V999" }, Screen.Exceptions(cPage));
             Assert.Equal(3, Count("SELECT COUNT(*) FROM GRNHDTM"));
             Assert.Equal(3, Count("SELECT LAST_NO FROM ZZDOCNO"));
+        }
+
+        [Fact]
+        public void EditRefusesAMissingOrUnknownValueAndKeepsTheStoredRow()
+        {
+            // An edit is verified as a new receipt is, so a blank reference or an unknown vendor
+            // is refused and the stored first receipt keeps every seeded value.
+            string cPage = _Screen.Post("UPDATE", "VIEW", RECEIPT_1.Replace("INV-1001", ""));
+            Assert.Equal(new[] { "REFX_NO: DataMiss" }, Screen.Exceptions(cPage));
+            cPage = _Screen.Post("UPDATE", "VIEW", RECEIPT_1.Replace("V001", "V999"));
+            Assert.Equal(new[] { "VEN_CODE: DataNotFd V999" }, Screen.Exceptions(cPage));
+            Assert.Equal(1, StoredReceipt1());
+            Assert.Equal(3, Count("SELECT COUNT(*) FROM GRNHDTM"));
         }
 
         [Fact]
